Int32Value does not turn every source into an int by the same rule. A boxed decimal of 3.9 becomes 4 although fractions are meant to be dropped, a boxed IntPtr or UIntPtr is rejected with InvalidCastException, and enums or pointer-sized values too wide for 32 bits can throw OverflowException where a plain ulong simply keeps its low bits. Boxed objects and values copied from another TypedValue, including EnumValue and ArrayNode contents, should agree: integers, enums and pointer-sized numbers keep their low 32 bits, fractions are dropped. An out-of-range decimal should still throw.

The class has two ways in: the ObjectValue overload that takes a boxed object, and the switch over kind numbers that reads another TypedValue. The comment in the first one states the intent for fractions: explicit casts are used so that 3.9 becomes 3 instead of being rounded. The second comment admits that everything without its own type test goes through Convert.ToInt32, which throws on out-of-range values, unlike the casts. The trouble is in what ends up in that last group.

Decimal is the plainest case. It has no type test, so a boxed 3.9m reaches Convert.ToInt32 and comes back as 4, while the comment promises 3 for fractional values. A value just above the top of the range behaves worse: 2147483647.5m rounds up to a number that no longer fits and throws, although its whole part is a perfectly good int. With a decimal test and an explicit cast, the first gives 3 and the second gives 2147483647.

Boxed pointers fail outright. IntPtr and UIntPtr do not implement IConvertible, so Convert.ToInt32 on a boxed IntPtr holding 5 throws InvalidCastException. The kind switch, on the other hand, has case 22 for IntPtrValue and case 14 for UnsignedSizeVariant, so the class clearly means to accept numbers of that size. Only the boxed route lacks them. After the change a boxed IntPtr of 5 gives 5.

Enums are subtler. A boxed enum is not matched by a test such as b is ulong, even when ulong is its underlying type, so it also lands in the checked conversion. Take an enum based on ulong with a member equal to 2147483648. Today it throws OverflowException, whereas the same number boxed as a plain ulong goes through the cast and becomes -2147483648. I want the enum to behave exactly like its underlying number, so I unpack it before any of the type tests and let it continue down the same path. Convert.ChangeType with the type from Enum.GetUnderlyingType does that without any range loss, because the target is the very type the enum is stored in.

Cases 10 and 7 in the switch have the same weakness by another road, because they call Convert.ToInt32 directly on what EnumValue and ArrayNode return. I pass those values to the ObjectValue overload instead. The alternative is to repeat the enum and decimal handling inside each case, but then there are two sets of rules to keep in step, which is how the present mismatch can arise. The overload already ends in SetValue, so the case needs nothing more.

The pointer-sized cases need attention of their own. Case 14 narrows through uint first. On runtimes where the UIntPtr conversion to uint is range checked, a 64-bit process throws for anything above 4294967295. That is reachable from this very class: UnsignedSizeVariant takes an Int32Value by casting its int to ulong and then to UIntPtr, so -1 becomes 18446744073709551615. Copying that back into an Int32Value then throws OverflowException under the present line. Going through ulong instead gives the low 32 bits, which is -1 again, so the round trip holds.

Case 22 casts the IntPtrValue content straight to int, and the same reasoning applies. Assuming it hands back an IntPtr, which its name and the present cast suggest, an intermediate cast to long makes the narrowing an ordinary integer cast. A value of 4294967301 then yields 5 on every runtime instead of depending on whether the direct conversion checks its range. I use the same two-step casts for boxed IntPtr and UIntPtr, so the boxed and wrapped routes cannot drift apart there either.

I consider the opposite direction too, making everything checked so that nothing is silently cut. It would also be consistent, but it would break callers that rely on a boxed ulong keeping its low bits today, and it would contradict the comment that sets the casts apart from Convert.ToInt32. Extending the existing cast behaviour to the sources that miss it is the smaller and safer move.

One limit stays on purpose. The cast from decimal to int drops the fraction but still throws OverflowException when the whole part is out of range, and there is no natural low half of a decimal to keep. That matches what happens to such decimals now, so only the fractional part of the behaviour changes. The closing comment has to say this, since it currently contrasts all the casts with the throwing conversion.

Sources that remain in the final Convert.ToInt32 call keep their results: null still gives 0, strings are still parsed, and small integers convert as before. An enum over int or a narrower signed type also ends there after being unpacked, with the same number as today. Null is safe in the new first test, because a null reference is not an Enum and skips the unpacking.

Callers may notice that some inputs no longer throw and that boxed decimals no longer round. The same goes for whatever ArrayNode holds: if it contains a boxed double of 3.9, the value is now 3 where the direct conversion gives 4. Code that catches those exceptions to detect wide enums or pointers is unlikely, but it is probably worth a quick search. The summary at the top of the file should state the rule too, since it only speaks of casting each source to int.

Tests should pin each route with values that tell the rules apart: boxed 3.9m and -3.9m giving 3 and -3, a decimal of 3000000000 still throwing, boxed pointers of both kinds, and a ulong-based enum member of 2147483648 both boxed and inside an EnumValue. The most valuable one sends -1 into an UnsignedSizeVariant and back in a 64-bit process. The pointer tests with wide values need that process size, because a 32-bit one cannot hold them.

@@ -1,7 +1,9 @@
 /*
  * Holds a 32-bit integer inside a TypedValue hierarchy that tells value types apart by a kind
  * number, 15 for this class. It takes a value from a boxed object or from another TypedValue by
- * casting each source to int. Clone copies both the value and the flags.
+ * casting each source to int. Boxed and wrapped sources follow the same rules: integers, enums and
+ * pointer-sized numbers wider than 32 bits keep their low 32 bits, and fractions are dropped.
+ * Clone copies both the value and the flags.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +45,14 @@
  [SpecialName]
  public override void ObjectValue(object b)
  {
+  // A boxed enum matches none of the numeric type tests below, so it is unpacked to its underlying
+  // number first. It then converts exactly as that number would, also when it is too wide for an
+  // int.
+  if (b is Enum)
+  {
+   b = Convert.ChangeType(b, Enum.GetUnderlyingType(b.GetType()));
+  }
+
   // Explicit casts are used for these types, so fractional values are truncated (3.9 becomes 3)
   // instead of rounded.
   if (b is long)
@@ -63,6 +73,20 @@
    return;
   }
 
+  // Convert.ToInt32 rejects boxed pointers, so they need their own tests. The cast to a 64-bit
+  // integer comes first because a direct cast to a 32-bit type can throw in a 64-bit process.
+  if (b is IntPtr)
+  {
+   SetValue((int)(long)(IntPtr)b);
+   return;
+  }
+
+  if (b is UIntPtr)
+  {
+   SetValue((int)(ulong)(UIntPtr)b);
+   return;
+  }
+
   if (b is ulong)
   {
    SetValue((int)(ulong)b);
@@ -81,8 +105,16 @@
    return;
   }
 
+  // Convert.ToInt32 would round a decimal. The cast drops the fraction as for float and double, but
+  // it still throws OverflowException when the whole part does not fit an int.
+  if (b is decimal)
+  {
+   SetValue((int)(decimal)b);
+   return;
+  }
+
   // All other types go through Convert.ToInt32, which throws OverflowException on out-of-range
-  // values, unlike the casts above. A null object gives 0.
+  // values, unlike the integer and floating-point casts above. A null object gives 0.
   SetValue(Convert.ToInt32(b));
  }
 
@@ -133,19 +165,23 @@
     break;
 
    case 10:
-    SetValue(Convert.ToInt32(((EnumValue)other).GetValue()));
+    // Enums and the contents of an ArrayNode take the same path as boxed objects, so both routes
+    // give the same int.
+    ObjectValue(((EnumValue)other).GetValue());
     break;
 
    case 7:
-    SetValue(Convert.ToInt32(((ArrayNode)other).GetValue()));
+    ObjectValue(((ArrayNode)other).GetValue());
     break;
 
    case 22:
-    SetValue((int)((IntPtrValue)other).GetValue());
+    // Pointer-sized values go through a 64-bit integer, so wide ones keep their low 32 bits.
+    SetValue((int)(long)((IntPtrValue)other).GetValue());
     break;
 
    case 14:
-    SetValue((int)(uint)((UnsignedSizeVariant)other).Size());
+    // A negative int stored in an UnsignedSizeVariant fills all 64 bits; this brings it back.
+    SetValue((int)(ulong)((UnsignedSizeVariant)other).Size());
     break;
 
    case 24:
